The career tests check the roster only as it looks when a cup is first opened. Nothing pins down what happens as the rounds go on. Is each round played against the opponent the roster drew for it? Does that opponent get revealed once their round comes? Does the list stay the same through a lost round? A slam has never been played to its end either. I want the career tests to follow a cup and a slam round by round, checking both the roster screen and the opponent actually faced, so that a shuffled or mislabelled roster fails a test.

Today the roster is checked in one place. The `Roster` helper reads `rosterID0` onward from the prefs and checks three things. The ids are distinct. The first opponent's forename and surename are shown and the second's forename is not. `" " + Text("ROUND_1")` is shown, and so is every label in `coming`. It also counts the `PlayerBadge` objects, expects `rounds - 1` silhouettes, and checks the `WIN_ALL_MATCHES` goal text. The helper is hard-wired to round 0. It always looks at `ids[0]` and `ids[1]`, always at `ROUND_1`, and always at `rounds - 1` silhouettes. So it can only describe a freshly opened cup.

The first test plays a whole cup, but it checks the opponent only once. Right after `CareerRoster.StartGame` it checks that `Common.enemyID` equals `rosterID0`. The later rounds go through `Round`, which runs start, key, continue and wait in one `Do` call and gives nothing back. The opponent of round 2, of the replayed round 2, or of the final is never compared with what the roster saved. If the game drew a new opponent after a loss, or stepped through the roster ids off by one, every current assertion would still pass. Those assertions are play status, win and loss counts, streak, the `" " + ROUND_2` label, completion and money.

There is also no test of a slam beyond its roster. The roster test unlocks cup 12 and opens it through `ScriptCup[0]`, then only checks its six-round roster. The sixth round that a slam adds is never played, and neither is its completion.

The smallest change that reaches the round-by-round behaviour starts with `Round`. I want it to tell me who was played. I could add a second helper beside it, but every caller would then be split between the two. Instead `Round` stays a single call and splits its `Do` in two. It starts the game and waits, reads `Common.enemyID`, then plays the key, continues and waits, and returns the id it read. Existing calls that ignore the result still compile and do exactly the same steps in the same order, because the old `Do` was the same sequence with the same waits.

With that return value the first test can be tightened without changing what it does. The lost round becomes `Assert.Equal(PlayerPrefs.GetInt("rosterID1"), Round("Q"))`. The loop of four wins that follows compares each `Round("E")` with `rosterID` + r for r from 1 to 4. That loop already plays the replayed round 2 and then rounds 3 to 5, so its r values are also the round indexes. The cup 1 loop does the same for r from 0 to 4. C# evaluates the expected argument before the actual one, so each roster id is read from the prefs before the round that might finish the cup runs. That matters because after the final the cup closes, and `activeCup` is asserted to be -1.

Next is the roster screen itself. I could keep `Roster(int rounds, params string[] coming)` and add an overload with a round index. But the caller would then have to split the labels into "current" and "coming" at every round. I prefer the helper to take the cup's full list of round labels and the index of the round to be played. It can then work out both parts itself.

Two static label arrays hold the lists. `CupRounds` holds ROUND_1, ROUND_2, ROUND_QUARTER_FINAL, ROUND_SEMI_FINAL and ROUND_FINAL. `SlamRounds` inserts ROUND_3 after ROUND_2. The roster test's two calls become `Roster(CupRounds, 0)` and `Roster(SlamRounds, 0)`. Both tests keep the labels they listed before: ROUND_1 checked with its leading space, and the rest checked plainly.

For a given index the generalised helper checks the following. The ids are still distinct. The current opponent's forename and surename are shown. The next opponent's forename is hidden when there is a next one. The current label appears after a space. Every later label is shown. The badge count equals the round count, and `rounds - 1 - round` badges are silhouettes. At round 0 this is exactly the old set of checks, so the roster test keeps every assertion it had. At later rounds it says that opponents already reached are no longer silhouettes. The first test's `" " + ROUND_2` check after a won round 1 already treats the space-prefixed label as the mark of the round to play, so this is the same convention carried forward. The `ids` array comes from a small `Ids` helper, which the play-through also uses to check that the drawn list never changes.

A shared `PlayThrough(labels, lost)` then walks a cup from index 0 to the last. At each index it checks the roster and compares the ids with those read when the cup was opened. At the index given as `lost` it loses once with key Q and checks that the opponent faced is that round's id. It then checks the roster again at the same index, because a loss keeps the round as the first test shows, and wins with key E against the same id. Passing -1 as `lost` loses nothing, since no index equals -1.

Here is a five-round cup with the quarter-final lost. Before, it would run with checks only on statuses and labels. Now it runs like this. Index 0 expects 4 silhouettes and `" " + ROUND_1`, and checks that the win was against `rosterID0`. Index 1 expects 3 silhouettes and checks `rosterID1`. At index 2, with `" " + ROUND_QUARTER_FINAL` and 2 silhouettes, it checks that the loss was against `rosterID2`. It then checks the same roster again and that the replay was also against `rosterID2`. Index 3 expects 1 silhouette and index 4 expects none. At the final there is no next opponent, so the hidden-name check is skipped rather than reading past the array.

The first new test opens cup 0 after `PastTutorial`, the same way the first test does. It loses at index 2 and expects `cup0_completition` to be 1, which matches the first test, where one loss saved 1. It then expects `activeCup` to be -1 and no `CareerRoster` left. The second new test follows the roster test's recipe for opening the slam: unlock cup 12, save, set `activeCup` to -1 and money to 5000, restart. It differs in starting from `PastTutorial`, because it has to play real games, as the first test does. It plays all six rounds without a loss and expects `cup12_completition` to be 2. That value is what cup 1, won with no round lost, saves in the first test. So the test states that a slam is scored the same way as a cup.

One edge case is that `PastTutorial` might leave no cup open, so setting `activeCup` to -1 is redundant. It is harmless, and it keeps the setup identical to the roster test's, where it is needed. Another is that a forename could repeat among the drawn players. The hidden-name check has always carried that risk at round 0, and the new checks only use it in the same way.

The comment above `Roster` has to change, because the helper no longer describes only the first round. The comment above `Round` has to say that it returns the id it played against. The roster test's comments about rosterID0 to rosterID4 and about ROUND_3 stay true. No existing assertion is removed or weakened. The first test gains five opponent checks for cup 0 (the loss and four wins) and five for cup 1, and the suite gains two tests that pin down the opponent order, the reveal of each opponent, the stability of the draw and the completion of a slam.

@@ -29,13 +29,14 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("cup0_matchWin"));
 			// A lost round leaves the cup in play with the win streak back at 0, and the roster
 			// still offers round 2, so the same round is played again.
-			Round("Q");
+			// Each round is played against the opponent the roster saved for it, a lost one too.
+			Assert.Equal(PlayerPrefs.GetInt("rosterID1"), Round("Q"));
 			Assert.Equal(1, PlayerPrefs.GetInt("cup0_playStatus"));
 			Assert.Equal(1, PlayerPrefs.GetInt("cup0_matchLost"));
 			Assert.Equal(0, PlayerPrefs.GetInt("cup0_winStreak"));
 			Assert.True(Shows(" " + Text("ROUND_2")));
 			// Four wins from round 2 on finish the cup's five rounds.
-			for (int r = 1; r < 5; r++) Round("E");
+			for (int r = 1; r < 5; r++) Assert.Equal(PlayerPrefs.GetInt("rosterID" + r), Round("E"));
 			// Sums are shown with a space between the thousands, as "$ 1 000" is in the training
 			// test.
 			Assert.True(Shows("2 800"));
@@ -45,7 +46,7 @@
 			Assert.Null(Object.FindObjectOfType<CareerRoster>());
 			Assert.True(Menu.careerBtns.gameObject.activeInHierarchy);
 			Do("ScriptCup[5].Clicked");
-			for (int r = 0; r < 5; r++) Round("E");
+			for (int r = 0; r < 5; r++) Assert.Equal(PlayerPrefs.GetInt("rosterID" + r), Round("E"));
 			// Cup 1, won with no round lost, saves 2, where cup 0, which had one loss, saved 1.
 			Assert.Equal(2, PlayerPrefs.GetInt("cup1_completition"));
 			// 2800 is the sum shown once cup 0 was won; 250 comes off and 2500 goes on for cup 1,
@@ -146,7 +147,7 @@
 		public void TheRosterHasDistinctOpponentsFiveRoundsForACupAndSixForASlam () {
 			NewPlayer();
 			Do("MenuController.CareerClicked", "ScriptCup[4].Clicked");
-			Roster(5, "ROUND_2", "ROUND_QUARTER_FINAL", "ROUND_SEMI_FINAL", "ROUND_FINAL");
+			Roster(CupRounds, 0);
 			// A five-round cup saves rosterID0 to rosterID4 only.
 			Assert.False(PlayerPrefs.HasKey("rosterID5"));
 			Common.cupData[12].Locked = false;
@@ -158,22 +159,85 @@
 			Do("MenuController.CareerClicked", "ScriptCup[0].Clicked");
 			Assert.Equal(12, PlayerPrefs.GetInt("activeCup"));
 			// A slam adds ROUND_3, which makes six rounds.
-			Roster(6, "ROUND_2", "ROUND_3", "ROUND_QUARTER_FINAL", "ROUND_SEMI_FINAL", "ROUND_FINAL");
-		}
-
-		// The roster shows the first round's opponent, the rounds to come as silhouettes and the goal.
-		static void Roster (int rounds, params string[] coming) {
-			int[] ids = Enumerable.Range(0, rounds).Select(r => PlayerPrefs.GetInt("rosterID" + r)).ToArray();
+			Roster(SlamRounds, 0);
+		}
+
+		[Fact]
+		public void ACupIsPlayedRoundByRoundAgainstTheOpponentsItsRosterDrew () {
+			PastTutorial();
+			Do("MenuController.CareerClicked", "ScriptCup[4].Clicked");
+			Assert.Equal(0, PlayerPrefs.GetInt("activeCup"));
+			// The quarter-final (round index 2) is lost once and played again.
+			PlayThrough(CupRounds, 2);
+			// One loss saves 1, as it does for cup 0 in the first test.
+			Assert.Equal(1, PlayerPrefs.GetInt("cup0_completition"));
+			Assert.Equal(-1, PlayerPrefs.GetInt("activeCup"));
+			Assert.Null(Object.FindObjectOfType<CareerRoster>());
+		}
+
+		[Fact]
+		public void ASlamIsPlayedThroughItsSixRounds () {
+			PastTutorial();
+			Common.cupData[12].Locked = false;
+			Common.SaveCupData();
+			// -1 leaves no cup open, as the first test asserts once a cup is won.
+			PlayerPrefs.SetInt("activeCup", -1);
+			PlayerPrefs.SetInt("playerMoney", 5000);
+			Restart();
+			Do("MenuController.CareerClicked", "ScriptCup[0].Clicked");
+			Assert.Equal(12, PlayerPrefs.GetInt("activeCup"));
+			// A lost index of -1 loses no round.
+			PlayThrough(SlamRounds, -1);
+			// No round lost saves 2, as it does for cup 1 in the first test.
+			Assert.Equal(2, PlayerPrefs.GetInt("cup12_completition"));
+			Assert.Equal(-1, PlayerPrefs.GetInt("activeCup"));
+			Assert.Null(Object.FindObjectOfType<CareerRoster>());
+		}
+
+		// The round labels of a cup, and of a slam, which adds ROUND_3.
+		static readonly string[] CupRounds = { "ROUND_1", "ROUND_2", "ROUND_QUARTER_FINAL", "ROUND_SEMI_FINAL", "ROUND_FINAL" };
+		static readonly string[] SlamRounds = { "ROUND_1", "ROUND_2", "ROUND_3", "ROUND_QUARTER_FINAL", "ROUND_SEMI_FINAL", "ROUND_FINAL" };
+
+		// The rosterIDs saved for the open cup's rounds.
+		static int[] Ids (int rounds) {
+			return Enumerable.Range(0, rounds).Select(r => PlayerPrefs.GetInt("rosterID" + r)).ToArray();
+		}
+
+		// The open cup played from its roster to the end, every round won (key E) against the opponent
+		// drawn for it; the round at index lost is first lost (key Q) once against that same opponent.
+		static void PlayThrough (string[] labels, int lost) {
+			int[] ids = Ids(labels.Length);
+			for (int r = 0; r < labels.Length; r++) {
+				Roster(labels, r);
+				// The opponents drawn when the cup was opened stay the same round after round.
+				Assert.Equal(ids, Ids(labels.Length));
+				if (r == lost) {
+					Assert.Equal(ids[r], Round("Q"));
+					// A lost round stays the one to play.
+					Roster(labels, r);
+				}
+				Assert.Equal(ids[r], Round("E"));
+			}
+		}
+
+		// The roster at the round index round of a cup with the given round labels shows that round's
+		// opponent, the rounds to come with their opponents as silhouettes, and the goal.
+		static void Roster (string[] labels, int round) {
+			int rounds = labels.Length;
+			int[] ids = Ids(rounds);
 			Assert.Equal(rounds, ids.Distinct().Count());
-			Assert.True(Shows(Common.uniquePlayers[ids[0]].forename) && Shows(Common.uniquePlayers[ids[0]].surename));
-			// Opponents after the first stay hidden: their names are not shown and their badges
-			// are silhouettes.
-			Assert.False(Shows(Common.uniquePlayers[ids[1]].forename));
-			Assert.True(Shows(" " + Text("ROUND_1")));
-			foreach (string round in coming) Assert.True(Shows(Text(round)), round);
+			Assert.True(Shows(Common.uniquePlayers[ids[round]].forename) && Shows(Common.uniquePlayers[ids[round]].surename), labels[round]);
+			// Opponents after the current one stay hidden: their names are not shown and their
+			// badges are silhouettes. The final has no opponent after it.
+			if (round + 1 < rounds) Assert.False(Shows(Common.uniquePlayers[ids[round + 1]].forename), labels[round]);
+			// The round to play is shown as its label after a space, as ROUND_2 is in the first test
+			// once round 1 is won.
+			Assert.True(Shows(" " + Text(labels[round])), labels[round]);
+			for (int r = round + 1; r < rounds; r++) Assert.True(Shows(Text(labels[r])), labels[r]);
 			PlayerBadge[] badges = Object.FindObjectsOfType<PlayerBadge>();
 			Assert.Equal(rounds, badges.Length);
-			Assert.Equal(rounds - 1, badges.Count(b => b.sprPlayer.spriteName == "player_silhouette"));
+			// Only the opponents still to come are silhouettes.
+			Assert.Equal(rounds - 1 - round, badges.Count(b => b.sprPlayer.spriteName == "player_silhouette"));
 			Assert.True(Shows(Text("WIN_ALL_MATCHES").Replace("[X]", "" + rounds)));
 		}
 
@@ -206,9 +270,13 @@
 			Do("MenuController.CareerClicked", "wait=2");
 		}
 
-		// A round of the open cup from its roster, won (key E) or lost (key Q), back to the career.
-		static void Round (string key) {
-			Do("CareerRoster.StartGame", "wait=2", "key=" + key, "Result.Continue", "wait=2");
+		// A round of the open cup from its roster, won (key E) or lost (key Q), back to the career;
+		// returns the enemyID the round was played against.
+		static int Round (string key) {
+			Do("CareerRoster.StartGame", "wait=2");
+			int enemy = Common.enemyID;
+			Do("key=" + key, "Result.Continue", "wait=2");
+			return enemy;
 		}
 	}
 }
